The entry fee for levels 2 to 7 is written out twice. The charging code repeats an almost identical block six times, one per level. The refund that follows a rewarded ad repeats the same six amounts in a second switch.

Changing a fee, or giving another level a fee, means editing both places by hand, and nothing keeps them in step. If they drift apart, a refund would no longer match the fee taken on reload.

The fee amounts should live in one place that both the charge and the refund read. What players pay, get back and see must stay exactly as it is today.

Today show_health is one switch on current_Level with cases 2 through 7. Each case has the same shape. It checks whether level_played equals a fixed number, which is always current_Level minus 2. If so, it checks whether index covers a fixed fee. When it does, it subtracts the fee, increments level_played, saves it, writes "CASH: " plus index into life_Health, calls level_type and sets isPlaying. When the cash is short it calls alert_dialogue. When level_played does not match, it does the same text, level_type and isPlaying steps without charging. The default case does nothing, and after the switch the balance is always saved under health_Index.

The fees are 10000, 10000, 20000, 30000, 40000 and 50000. They appear once in show_health and again in bonus_health_granted. That method adds the fee for current_Level back to index, saves it and reloads the running scene, so Start charges the same fee again.

The real weakness is that those two switches must agree, and only the maintainer's care keeps them in step. Suppose someone raises the level 5 fee to 35000 in show_health but forgets the refund. A player who watches the ad then gets back 30000, which on reload no longer covers the 35000 charge. They land on the out-of-cash alert again right after being rewarded. The six charging blocks are also identical except for two numbers, and the first of those, the level_played test, is already a formula of current_Level. That much copied text makes a wrong digit in one case easy to miss.

I want a single table of fees indexed by current_Level, with 0 meaning the level is free. I will make it a private static readonly int array holding 0, 0, 10000, 10000, 20000, 30000, 40000, 50000, so index 2 is level 2's fee and index 7 is level 7's. Putting the zeros at 0 and 1 lets the level number index the table directly, with no offset to get wrong. A small helper, entry_fee, returns the table entry for current_Level. It returns 0 when current_Level is negative or past the end of the table. That makes levels 8 and up, and any odd value, free as they are now.

I considered a public Inspector array so designers could tune fees per scene. Scenes already saved would then carry their own serialized copies, and those could differ from the refund logic's idea of the fee. That risks the very drift I want to remove. Some level objects are also built from code rather than loaded from scenes, which is one more reason to keep the fees out of serialized data. A static readonly table keeps exactly one source of truth, so I stay with it.

With the table, show_health becomes one branch. It reads the fee, and if the fee is above 0 it applies the same rule every case used before. When level_played equals current_Level minus 2 it either charges or calls alert_dialogue, and otherwise it starts the level without charging. The three start steps repeat in the pay path and the skip path, so I move them into a second small helper, start_level_play. It writes life_Health, calls level_type and sets isPlaying, in the same order as before. The final save of health_Index stays where it is, after the branch, so it still runs for every level, including free ones and the alert path.

The order inside the pay path must match the old code: subtract from index, increment level_played, save level_played, then update the text. The text is written after the subtraction, so the label shows the balance after payment, as it did. The comparison stays index greater than or equal to the fee, so an exact balance still pays and leaves 0.

In bonus_health_granted the whole switch becomes one line that adds entry_fee to index. For level 1 or level 8 that adds 0, the same as the old default case. The save, the reload through sliderMgr and the banner call after it are untouched.

Now an example under the current lines. Take level 4, level_played 2 and index 25000. Case 4 matches, level_played equals 2, and 25000 is at least 20000. So index becomes 5000, level_played becomes 3 and is saved, the label reads "CASH: 5000", and the level starts. Under the new lines entry_fee returns level_entry_fee[4], which is 20000. level_played 2 equals 4 minus 2, and the same steps give the same 5000, 3 and label. With index 15000 instead, both versions call alert_dialogue and leave index at 15000. That is then saved unchanged.

A second example covers the refund. At level 4 with index 5000 after being charged, the old switch adds 20000 and gives 25000. The new line adds entry_fee, also 20000, and gives 25000. level_played stays 2 in the saved key only if the charge never happened, so the reload path behaves as before. A free level such as 1, or any level past 7, keeps index unchanged in both versions and starts nothing in show_health. The level setup code sets current_Level from the scene index minus one, so such values really occur, and the bounds check in entry_fee matters.

Nothing outside these methods needs to change. The doc comments on show_health and bonus_health_granted still describe the behaviour exactly: the fee list, the level_played rule, the worked example and the refund example all still hold. The class header still says the fee applies to levels 2 to 7, which the table keeps true. The static index, its default of 100000, and the PlayerPrefs keys level_played and health_Index keep their names and meaning, so saved progress is read the same way. Tests that reset Game_Manager.index to 100000 keep working.

There are edge cases worth naming. A negative current_Level, which the old switch fell through silently, now hits the bounds check and is treated as free. That is the same outcome. If level_played is ahead of current_Level minus 2, for example a player replaying level 3 with level_played 4, no fee is taken, as before. If it is behind, no fee is taken either, which matches the old per-case equality test. I am not changing that rule, only where it is written.

A test should pin down each of levels 2 to 7 at the exact fee boundary. A balance equal to the fee pays and reaches 0, and a balance one below shows the Alert and keeps the balance. It should also check that a non-matching level_played starts the level without charging. Levels 1 and 8 should leave index unchanged and start nothing. Finally, for each level the refund in bonus_health_granted should equal the amount show_health takes, since keeping those two equal is the purpose of the work.

@@ -81,6 +81,12 @@
 	/// key does not exist yet.
 	/// </summary>
 	public static int index=100000;
+	/// <summary>
+	/// Entry fee of each level, indexed by current_Level. Levels outside the table or with 0 are
+	/// free. show_health charges it and bonus_health_granted refunds it, so both use the same
+	/// amounts.
+	/// </summary>
+	private static readonly int[] level_entry_fee = { 0, 0, 10000, 10000, 20000, 30000, 40000, 50000 };
 	/// <summary>
 	/// Bonus_health sets it true and Bonus_fuel sets it false before the same rewarded ad call, so
 	/// it records which reward was asked for.
@@ -371,118 +377,21 @@
 	/// </summary>
 	void show_health(){
 		
-		switch (current_Level) {
-		case 2: if(level_played==0){
-				if (index >= 10000) {
-					index-=10000;
+		int fee = entry_fee ();
+		if (fee > 0) {
+			if (level_played == current_Level - 2) {
+				if (index >= fee) {
+					index -= fee;
 					level_played++;
 					PlayerPrefs.SetInt("level_played",level_played);
-					life_Health.text= "CASH: "+index;
-					level_type();
-					isPlaying=true;
+					start_level_play ();
 				}
 				else{
 					alert_dialogue();
 				}
 			}else{
-				life_Health.text= "CASH: "+index;
-				level_type();
-				isPlaying=true;
+				start_level_play ();
 			}
-			break;
-		case 3: if(level_played==1){
-				if (index >= 10000) {
-					index-=10000;
-					level_played++;
-					PlayerPrefs.SetInt("level_played",level_played);
-					life_Health.text= "CASH: "+index;
-					level_type();
-					isPlaying=true;
-				}
-				else{
-					alert_dialogue();
-				}
-			}else{
-				life_Health.text= "CASH: "+index;
-				level_type();
-				isPlaying=true;
-			}
-			break;
-		case 4: if(level_played==2){
-				if (index >= 20000) {
-					index-=20000;
-					level_played++;
-					PlayerPrefs.SetInt("level_played",level_played);
-					life_Health.text= "CASH: "+index;
-					level_type();
-					isPlaying=true;
-				}
-				else{
-					alert_dialogue();
-				}
-			}else{
-				life_Health.text= "CASH: "+index;
-				level_type();
-				isPlaying=true;
-			}
-			break;
-		case 5: if(level_played==3){
-				if (index >= 30000) {
-					index-=30000;
-					level_played++;
-					PlayerPrefs.SetInt("level_played",level_played);
-					life_Health.text= "CASH: "+index;
-					level_type();
-					isPlaying=true;
-				}
-				else{
-					alert_dialogue();
-				}
-			}else{
-				life_Health.text= "CASH: "+index;
-				level_type();
-				isPlaying=true;
-			}
-			break;
-		case 6: if(level_played==4){
-				if (index >= 40000) {
-					index-=40000;
-					level_played++;
-					PlayerPrefs.SetInt("level_played",level_played);
-					life_Health.text= "CASH: "+index;
-					level_type();
-					isPlaying=true;
-				}
-				else{
-					alert_dialogue();
-				}
-			}else{
-				life_Health.text= "CASH: "+index;
-				level_type();
-				isPlaying=true;
-			}
-			break;
-		case 7: if(level_played==5){
-				if (index >= 50000) {
-					index-=50000;
-					level_played++;
-					PlayerPrefs.SetInt("level_played",level_played);
-					life_Health.text= "CASH: "+index;
-					level_type();
-					isPlaying=true;
-				}
-				else{
-					alert_dialogue();
-				}
-			}else{
-				life_Health.text= "CASH: "+index;
-				level_type();
-				isPlaying=true;
-			}
-			break;
-			
-		default:
-			break;
 		}
 
 		
@@ -505,6 +414,25 @@
 
 	}
 	
+	/// <summary>
+	/// Fee of the current level from level_entry_fee; 0 for any level outside the table.
+	/// </summary>
+	int entry_fee(){
+		if (current_Level < 0 || current_Level >= level_entry_fee.Length) {
+			return 0;
+		}
+		return level_entry_fee[current_Level];
+	}
+
+	/// <summary>
+	/// Shows the cash balance and starts the level once the entry fee is settled.
+	/// </summary>
+	void start_level_play(){
+		life_Health.text= "CASH: "+index;
+		level_type();
+		isPlaying=true;
+	}
+
 	//Level Types
 	void level_type(){
 
@@ -536,24 +464,7 @@
 	public void bonus_health_granted(){
 		 
 		
-		switch (current_Level) {
-		case 2: 
-			index+=10000;
-			break;
-		case 3: index+=10000;
-			break;
-		case 4: index+=20000;
-			break;
-		case 5: index+=30000;
-			break;
-		case 6: index+=40000;
-			break;
-		case 7: index+=50000;
-			break;
-			
-		default:
-			break;
-		}
+		index += entry_fee ();
 
 		//Preserve Health Index
 		PlayerPrefs.SetInt ("health_Index",index);
